The logos this plugin hands out for dashboard tiles are plain instrument pictures, yet the plugin stands for a data source that reads a folder of data files. On a tile nothing tells the user that a folder, and not an instrument, is behind it, so the two are easy to confuse. All three logo sizes should carry a clear folder mark in the bottom right corner, still recognisable on the small one. Each logo must keep its present pixel dimensions and resolution, and the rest of the picture should look as it does today.

The class summary says what this plugin is for: a data source whose single configuration page points at a folder of data files. The three logo properties say something else. LargerImage, LargeImage and SmallImage are each documented as providing an instrument logo, and each stores a picture straight from Resources and returns it. Nothing between the resource and the caller expresses the folder nature of the source.

That matters because the logo is probably the first thing a user sees of a source on a dashboard tile. If a tile for a real instrument uses a similar picture, which is likely but still has to be checked in the neighbouring plugins, the two can only be told apart by their caption. A mark on the picture itself settles the question at a glance.

The obvious way is to prepare three new pictures and point the properties at them. That needs artwork in three sizes and changes to the resource file, and it has to be repeated whenever the base pictures change. Drawing the mark over the existing pictures keeps one source of artwork and gives all sizes the same look. The library that does this is already in use here, since the properties return Image from System.Drawing.

The properties already have a good place for the work. Each one tests its field for null and assigns it once, so wrapping the resource in a call to AddFolderBadge at that point means the drawing runs on the first read and the finished picture is returned from then on. The field is only assigned after the helper returns, so a half-drawn picture can never end up in it. The comment above the fields has to mention the extra step, because it currently speaks only of loading and caching.

I don't want to draw on the resource picture directly. Graphics.FromImage refuses bitmaps with an indexed pixel format, and I can't rule out that one of the logos is stored that way. It would also alter an object that the helper did not create. So AddFolderBadge makes a new Bitmap of the same width and height, which has a 32-bit format with alpha by default, and copies the logo onto it. Transparent areas of the logo stay transparent that way.

Resolution is the trap in such a copy. A new Bitmap takes the resolution of the screen, and code that draws an image at a point without giving a size scales by resolution. If the copy had another value than the logo, such a caller would suddenly show it larger or smaller. I therefore carry the horizontal and vertical resolution over. For the copy itself I pass a target rectangle in pixels, so the logo lands one pixel on one pixel whatever its resolution is.

The size of the mark has to suit a large tile and a small icon alike. A fixed pixel size would be lost on the large picture or cover the small one. I take 40 percent of the shorter side, with a minimum of 10 pixels, because below that a folder shape is just a smudge. The width is also capped at the shorter side, so that a very small logo does not get a mark that sticks out of it. The height is three quarters of the width.

Take a logo of 128 by 128 pixels as an example. Today LargerImage returns that picture untouched. With the new code the shorter side is 128, 40 percent of it is 51 in whole numbers, and the height is 38. The mark then occupies the rectangle that starts at 77, 90 and ends at the bottom right corner. The returned picture is still 128 by 128, and everything outside that corner shows the logo.

A 16 by 16 logo shows why the minimum exists. Forty percent would be 6 pixels, so the minimum of 10 applies and the height becomes 7, with the rectangle starting at 6, 9. That hides a fair part of the corner, but the upper left of the icon remains and the mark can be read. For a logo of 8 by 8 the cap takes over: the width is 8 and the height 6, so the mark stays inside the picture.

The outline is a single polygon of six points: up the left side, along a short tab, down a slope to the body, then across and down the right side. A pen line centred on the right or bottom edge of the rectangle would fall outside the bitmap, so I pull those two coordinates in by one pixel. In the 16 pixel case the lowest and rightmost coordinate is then 15, the last pixel there is. The tab height is a fifth of the height, but never less than one pixel, otherwise the tab would vanish on small marks.

Filling comes first and the border second, using the same points, so the edge stays crisp over the fill. A gold fill with a brown border reads as a folder and stands out on both light and dark pictures. I turn on anti-aliasing for the sloped part of the tab only after the logo has been copied, though it would not affect the image copy anyway. The brush, the pen and the Graphics object all sit in using statements, so only the finished bitmap outlives the call.

Callers do get a slightly different object. The picture is now a bitmap built in memory, so its RawFormat is no longer that of the stored resource. Display code should not care. Anything that saves the logo in its raw format would, and although I think that unlikely for a logo property, it is worth a quick search. Type and dimensions are as before, and repeated reads still return the same instance.

I split the work into small private static methods: the copy, the rectangle, the drawing and the outline. The rectangle and outline are pure arithmetic, which keeps the size rules in one place and easy to check by hand. They need Math, hence the System import, and the smoothing mode needs System.Drawing.Drawing2D. The doc comments on the three properties must also change, since they would otherwise promise a bare instrument logo.

A test can work entirely through the public properties. For each of the three it should compare width, height and resolution with the matching resource picture, check that a pixel in the middle of the mark has the fill colour, and check that the top left pixel equals the one in the resource. Reading a property twice should give the same reference. Comparing one sampled pixel inside the body of the folder is sturdier than comparing whole pictures, because anti-aliased edges may differ between systems.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BraneRix.ComponentModel;
@@ -5,22 +6,37 @@
 using BraneRix.CommonStrings;
 using BraneRix.Devices.ResMedDevicesUI.Properties; 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace BraneRix.Devices.ResMedDevicesUI
 {
     /// <summary>
     /// UI plugin for the EasyCare data source; it shows one configuration page that points at the
-    /// folder of data files.
+    /// folder of data files, and marks its logos with a folder badge for that reason.
     /// </summary>
     public class ResMedEasyCareDeviceUIPlugin : DeviceUIPlugin
     {
         /// <summary>
-        /// Logos are loaded lazily from resources and then cached per plugin instance.
+        /// Logos are loaded lazily from resources, given the folder badge and then cached per
+        /// plugin instance.
         /// </summary>
         private Image _largerImage;
         private Image _largeImage;
         private Image _smallImage;
 
+        /// <summary>
+        /// Width of the folder badge in percent of the shorter side of the logo
+        /// </summary>
+        private const int BadgePercent = 40;
+
+        /// <summary>
+        /// Smallest badge width in pixels that still reads as a folder
+        /// </summary>
+        private const int MinimumBadgeWidth = 10;
+
+        private static readonly Color BadgeFillColor = Color.Gold;
+        private static readonly Color BadgeBorderColor = Color.SaddleBrown;
+
         #region DeviceUIPlugin Members
 
         /// <summary>
@@ -37,7 +53,8 @@
         }
 
         /// <summary>
-        /// Provides instrument logo for dashboard tiles, etc
+        /// Provides the largest logo for dashboard tiles, etc; the folder badge shows that the
+        /// data comes from files
         /// </summary>
         public override Image LargerImage
         {
@@ -45,14 +62,15 @@
             {
                 if (_largerImage == null)
                 {
-                    _largerImage = Resources.s9_Large;
+                    _largerImage = AddFolderBadge(Resources.s9_Large);
                 }
                 return _largerImage;
             }
         }
 
         /// <summary>
-        /// Provides instrument logo for dashboard tiles, etc
+        /// Provides the medium logo for dashboard tiles, etc; the folder badge shows that the
+        /// data comes from files
         /// </summary>
         public override Image LargeImage
         {
@@ -60,14 +78,15 @@
             {
                 if (_largeImage == null)
                 {
-                    _largeImage = Resources.s9_Medium;
+                    _largeImage = AddFolderBadge(Resources.s9_Medium);
                 }
                 return _largeImage;
             }
         }
 
         /// <summary>
-        /// Provides instrument logo for dashboard tiles, etc
+        /// Provides the small logo for dashboard tiles, etc; the folder badge shows that the
+        /// data comes from files
         /// </summary>
         public override Image SmallImage
         {
@@ -75,7 +94,7 @@
             {
                 if (_smallImage == null)
                 {
-                    _smallImage = Resources.s9_Small;
+                    _smallImage = AddFolderBadge(Resources.s9_Small);
                 }
                 return _smallImage;
             }
@@ -157,5 +176,76 @@
             handler.RegisterCallbackHandler(DeviceID, "ManageDevice", new DeviceUIBasic(ManageDevice));
         }
         #endregion
+
+        #region Folder badge
+
+        /// <summary>
+        /// Returns a copy of the logo, in the same size, with a folder in its bottom right corner
+        /// </summary>
+        /// <param name="logo">The plain logo; it is not changed</param>
+        private static Image AddFolderBadge(Image logo)
+        {
+            // A new bitmap can always be drawn on, whatever pixel format the logo has.
+            Bitmap badged = new Bitmap(logo.Width, logo.Height);
+            badged.SetResolution(logo.HorizontalResolution, logo.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(badged))
+            {
+                // The target rectangle keeps the copy at one pixel per pixel at any resolution.
+                graphics.DrawImage(logo, new Rectangle(Point.Empty, logo.Size));
+                DrawFolder(graphics, GetBadgeBounds(logo.Size));
+            }
+            return badged;
+        }
+
+        /// <summary>
+        /// Places the badge in the bottom right corner, never wider than the logo's shorter side
+        /// </summary>
+        private static Rectangle GetBadgeBounds(Size logoSize)
+        {
+            int shorterSide = Math.Min(logoSize.Width, logoSize.Height);
+            int width = Math.Max(MinimumBadgeWidth, shorterSide * BadgePercent / 100);
+            width = Math.Min(width, shorterSide);
+            int height = width * 3 / 4;
+            return new Rectangle(logoSize.Width - width, logoSize.Height - height, width, height);
+        }
+
+        /// <summary>
+        /// Draws a filled folder with a border into the given bounds
+        /// </summary>
+        private static void DrawFolder(Graphics graphics, Rectangle bounds)
+        {
+            Point[] outline = GetFolderOutline(bounds);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Brush fill = new SolidBrush(BadgeFillColor))
+            using (Pen border = new Pen(BadgeBorderColor))
+            {
+                graphics.FillPolygon(fill, outline);
+                graphics.DrawPolygon(border, outline);
+            }
+        }
+
+        /// <summary>
+        /// Corner points of a folder with its tab at the top left
+        /// </summary>
+        private static Point[] GetFolderOutline(Rectangle bounds)
+        {
+            // Right and Bottom lie just outside the bounds; the border has to stay inside.
+            int right = bounds.Right - 1;
+            int bottom = bounds.Bottom - 1;
+            int tabHeight = Math.Max(1, bounds.Height / 5);
+            int tabRight = bounds.Left + bounds.Width / 2;
+            int bodyTop = bounds.Top + tabHeight;
+            return new Point[]
+            {
+                new Point(bounds.Left, bottom),
+                new Point(bounds.Left, bounds.Top),
+                new Point(tabRight - tabHeight, bounds.Top),
+                new Point(tabRight, bodyTop),
+                new Point(right, bodyTop),
+                new Point(right, bottom)
+            };
+        }
+
+        #endregion
     }
 }
